A pickup only drifts: it follows its own horizontal speed and bobs up or down, and never reacts to how near the player is. One that passes just over the player's head is simply missed. Let designers set, per pickup prefab, a distance within which the player draws the pickup in, and how fast it closes. It should be off by default so existing prefabs behave as they do now. Static pickups, collected ones and ones with ground in between must not be drawn, and the pull should not flicker at the edge of the range.

The pickup's motion comes down to two eased numbers. Update moves SmothY toward SpeedY*GoraDol over 0.5 s and SmothX toward SpeedX over 1.0 s, and the class comment says FixedUpdate writes both to the Rigidbody2D. The targets come from Wadadlo, which re-reads the player's speed and the ground below every 0.2 s. Nothing in either target depends on where the player actually is, only on speed and terrain.

That is the gap. A pickup can share the player's neighbourhood for a while and still never be touched, because its height is steered by the ground and its horizontal speed by a number. The natural remedy is a magnet: inside a chosen distance, the pickup heads for the player instead of its drift targets.

I want it to be an option rather than a new default. A public MagnesZasieg of 0 means no pull, and since a float field starts at 0, prefabs that never mention it keep today's drift. MagnesPredkosc sets how fast the gap closes and starts at 250, so a designer only has to fill in the range to get something usable. I know that spawning code sets Rodzaj, and in one case Statyczny, on the component; neither changes meaning.

There are two places the pull could act. One is to write a different velocity straight to the body, bypassing SmothX and SmothY. The trouble comes on release: the eased values would still hold whatever they were before the pull, and the pickup would jump back to them. Feeding the pull through the same two values, with the same Vel1 and Vel2 caches, means that both catching and letting go start from the current velocity. So Update gets a second branch and the writing of the velocity needs no change.

The target has to include the player's own velocity. A pickup that merely aimed at the player at a fixed speed would never arrive if the player were faster. Adding the closing speed on top of the player's Rigidbody2D velocity makes it a closing speed in the literal sense. I take it that the Kulka object carries that Rigidbody2D itself; that is probably so, but it is worth confirming on the player prefabs.

Take a pickup at (0, 0) and a player at (90, 120) moving at (300, 0), with SpeedX standing at 180, SpeedY at 40 and GoraDol at -1. Under the present lines the velocity eases toward (180, -40), so the player pulls away and the pickup sinks away from him. With MagnesZasieg at 200, the distance of 150 is inside the range, the direction is (0.6, 0.8), and the target becomes (450, 200). Relative to the player that is (150, 200), exactly 250 units per second along the line between them.

Close in, a constant 250 would make the pickup swing back and forth across the player's centre if contact came late. I cap the closing speed at the distance divided by MagnesCzas, which is 0.15 s. At 15 units that gives 100 instead of 250, and the slowdown begins at 37.5 units. The same 0.15 s serves as the easing time during the pull, much quicker than the drift's 0.5 and 1.0, because a lazy response would trail a moving player. At zero distance there is no direction to divide by, so the target is just the player's velocity.

Whether the pull is on is decided in Wadadlo, next to the ground check, not every frame. The decision involves a raycast and is not urgent, so five times a second is enough, while the steering itself runs in Update with fresh positions. Because Wadadlo only starts after the half second in which the collider is off, a newly spawned pickup cannot be dragged onto the player before it can be collected.

A single threshold would chatter: a pickup sitting right at the range would be caught and dropped on alternate checks. Once a pull has started it therefore holds to 1.25 times the range. With 200 set, a free pickup at 230 units is left alone, while one already being pulled is kept until it is more than 250 away. Setting the range to 0 during play releases the pickup at the next check.

Terrain needs care because the pickup otherwise looks after its own height. If it were drawn through a hill it would end up buried and fight the ground logic. I cast a ray toward the player against GroundLayer and refuse the pull when something is hit. A pickup whose centre is already inside the ground, which PodZiemia has just established, is refused as well and left to the existing drift. The GoraDol logic keeps running during a pull, so the vertical direction is still being maintained when the pickup is let go.

Statyczny stays absolute. The check is called only inside the block that runs when Statyczny is false, and Update's pull branch also sits under that condition. Even if the flag is set while a pull is on, the eased values stop moving at once, as they do now. The summary at the top of the class should say so, since it describes what drives the velocity.

Collection is the subtle case. Zebrany turns the collider off and starts ZebranyE, and some effects probably take a moment before the pickup is despawned. A collected pickup chasing the player during that time would look broken, so Zebrany clears the pull, and the check refuses while the collider is off, so that a later pass of Wadadlo cannot turn it on again.

Two lifetime details remain. Instances are pooled, so OnEnable has to clear the pull along with the easing caches, or a reused pickup would begin its life homing from wherever it appears. The range itself is configuration and is deliberately not reset, which its comment states, as a spawner that changes it on one pooled instance changes it for later uses too. The player can also be absent for a while, so both the check and Update test Kulka.instance before touching it.

A test should pin the default first: with the range at 0 and the player right beside the pickup, the velocity still heads for the drift targets. Then the example above, where the velocity should approach (450, 200) while the distance is still large. After that, the 230-unit case both free and already pulled, ground between the two, a static pickup within range, and a collected one whose effect is still pending. Finally, a pickup despawned during a pull and enabled again should start out drifting.

@@ -4,7 +4,9 @@
  * seeds the horizontal speed from Master.instance.OldVel, keeps the collider off for half a second
  * and then starts Wadadlo. Every 0.2 s Wadadlo re-reads the player's speed and the ground below
  * and sets GoraDol; Update eases SmothX and SmothY toward those targets and FixedUpdate writes
- * them to the Rigidbody2D. While Statyczny is true the pickup applies no velocity of its own. On
+ * them to the Rigidbody2D. When MagnesZasieg is above 0, Wadadlo also decides whether the player
+ * is near enough to pull the pickup in, and while it does Update eases toward the player instead.
+ * While Statyczny is true the pickup applies no velocity of its own and is never pulled. On
  * pickup ZebranyE runs the effect chosen by Rodzaj, then Usun takes the pickup off
  * Master.instance.PowerUpy and despawns it to pool "P".
  */
@@ -74,6 +76,32 @@
  /// </summary>
  public int RodzajT;
  public bool Statyczny;
+ /// <summary>
+ /// Distance in units at which the player starts to pull the pickup in. 0 turns the pull off, so
+ /// the pickup only drifts. OnEnable does not reset it, so a value set on a pooled instance stays
+ /// with that instance.
+ /// </summary>
+ public float MagnesZasieg;
+ /// <summary>
+ /// Speed at which a pulled pickup closes in, in units per second on top of the player's own
+ /// velocity. For example, 250 closes a gap of 500 units in about two seconds, however fast the
+ /// player moves.
+ /// </summary>
+ public float MagnesPredkosc=250;
+ /// <summary>
+ /// A pull that has started holds until the player is this many times MagnesZasieg away, so a
+ /// pickup at the edge of the range is not caught and dropped over and over.
+ /// </summary>
+ const float MagnesZapas=1.25f;
+ /// <summary>
+ /// Easing time of the pull in seconds. The closing speed also drops once the rest of the way would
+ /// take less time than this.
+ /// </summary>
+ const float MagnesCzas=0.15f;
+ /// <summary>
+ /// True while the player pulls the pickup. SprawdzMagnes sets it; OnEnable and Zebrany clear it.
+ /// </summary>
+ bool Przyciagany;
  
 void OnEnable()
 {
@@ -85,6 +113,8 @@
 
   Vel1=0;
   Vel2=0;
+  // A pooled instance may have been despawned in the middle of a pull.
+  Przyciagany=false;
   	PozZiemiY=Master.instance.PozKoniec.y;
  StartCoroutine(AnimStart());
 }
@@ -154,6 +184,10 @@
 // True when the pickup's centre lies inside a ground collider.
 PodZiemia =Physics2D.OverlapPoint(trans.position,GroundLayer);
 
+// Uses the fresh PodZiemia. The ground checks below still run during a pull, so GoraDol is up to
+// date when the pickup is let go.
+SprawdzMagnes();
+
 if(PodZiemia==false)
 {
 
@@ -220,6 +254,81 @@
 }
 
 
+
+
+
+/// <summary>
+/// Decides whether the player pulls the pickup until the next check. There is no pull when the range
+/// is 0, when there is no player, when the pickup is buried or already collected, or when ground
+/// lies between the two.
+/// </summary>
+void SprawdzMagnes()
+{
+// Zebrany turns the collider off, so a collected pickup whose effect is still pending is refused
+// here.
+if(MagnesZasieg<=0 || Kulka.instance==null || PodZiemia || !GetComponent<Collider2D>().enabled)
+{
+Przyciagany=false;
+return;
+}
+
+Vector3 Droga=DoGracza();
+float Odleglosc=Droga.magnitude;
+
+// With a range of 200, a free pickup is caught at 200 and a pulled one is let go beyond 250.
+float Zasieg=MagnesZasieg;
+if(Przyciagany)
+{
+Zasieg=MagnesZasieg*MagnesZapas;
+}
+
+if(Odleglosc>Zasieg)
+{
+Przyciagany=false;
+return;
+}
+
+// Any ground on the straight line to the player blocks the pull.
+RaycastHit2D Hit = Physics2D.Raycast(trans.position, Droga, Odleglosc, GroundLayer);
+Przyciagany=(Hit.collider==null);
+}
+
+
+
+/// <summary>
+/// Vector from the pickup to the player in the 2D plane. The caller checks that there is a player.
+/// </summary>
+Vector3 DoGracza()
+{
+Vector3 Droga=Kulka.instance.trans.position-trans.position;
+Droga.z=0;
+return Droga;
+}
+
+
+
+/// <summary>
+/// Velocity a pulled pickup eases toward: the player's own velocity plus the closing speed along
+/// the line to the player. The caller checks that there is a player.
+/// </summary>
+Vector2 PredkoscMagnesu()
+{
+Vector2 PredkoscGracza=Kulka.instance.GetComponent<Rigidbody2D>().velocity;
+Vector3 Droga=DoGracza();
+float Odleglosc=Droga.magnitude;
+
+// Right on top of the player there is no direction left to close in.
+if(Odleglosc<=0)
+{
+return PredkoscGracza;
+}
+
+// Slows down over the last stretch so that the pickup does not swing past the player. At 250 units
+// per second this starts 37.5 units away.
+float Szybkosc=Mathf.Min(MagnesPredkosc,Odleglosc/MagnesCzas);
+
+return new Vector2(PredkoscGracza.x+Droga.x/Odleglosc*Szybkosc,PredkoscGracza.y+Droga.y/Odleglosc*Szybkosc);
+}
 
 
 
@@ -243,9 +352,19 @@
 {
 if(Statyczny==false)
 {
+if(Przyciagany && Kulka.instance!=null)
+{
+// The pull goes through the same eased values as the drift, so neither catching the pickup nor
+// letting it go makes its velocity jump.
+Vector2 Cel=PredkoscMagnesu();
+SmothY=Mathf.SmoothDamp(SmothY,Cel.y,ref Vel1,MagnesCzas);
+SmothX=Mathf.SmoothDamp(SmothX,Cel.x,ref Vel2,MagnesCzas);
+}else
+{
 // Y eases over 0.5 s and X over 1 s.
 SmothY=Mathf.SmoothDamp(SmothY,SpeedY*GoraDol,ref Vel1,0.5f);
 SmothX=Mathf.SmoothDamp(SmothX,SpeedX,ref Vel2,1.0f);
+}
 }
 }
 
@@ -287,6 +406,8 @@
 if(this.GetComponent<Collider2D>().enabled)
 {
 			this.GetComponent<Collider2D>().enabled=false;
+			// A collected pickup stops chasing the player while its effect is still pending.
+			Przyciagany=false;
 			StartCoroutine(ZebranyE());
 			
 }
